The modal-dialog helpers in the test UI driver can hang a test run or let a test pass when it should fail. If the expected dialog never opens, the polling timer keeps running and `Rethrow` stays silent. If a dialog stays open after the test has answered it, `ShowDialog` never returns. A timer left over from an earlier test can also act in, or report into, a later one.

Answering a modal should be bounded by a timeout with a sensible default. When it runs out, the test should fail with a clear message and not block. `Rethrow` should also fail when the awaited dialog never appeared.

Today `OnModal<T>` starts a WinForms timer that polls every 50 ms for an open form of type T whose `Modal` is true. When it finds one, it stops the timer, runs the action and, if the action throws, stores the exception and closes the dialog. `Rethrow` throws only when `modalError` is set. The helper is otherwise fire-and-forget: nothing limits how long it waits and nothing records whether the dialog ever came.

That leaves three weaknesses, and all of them come from the code as written. First, if the form under test never opens a modal T, the timer's `if (f == null) return;` repeats forever and `Rethrow` sees a null `modalError`. A test that expects a dialog therefore passes when the dialog is missing, which is the opposite of what such a test is for. Second, if the action returns normally but does not cause the dialog to close, for example because it sets the wrong field or clicks a button with no `DialogResult`, the test's `ShowDialog` call never returns and the whole run blocks. Third, if the form opens a modal of some other type, nobody answers it and the run blocks the same way. A leftover timer from a test that ended without its dialog also lives on. It would fire during the next test's message pumping and could act on that test's dialog.

I want one timeout, in milliseconds, that bounds both phases: waiting for the dialog, and waiting for it to close after the action has run. I make it an optional parameter of `OnModal` with a default of 5000. Existing calls `OnModal<SomeForm>(f => ...)` keep compiling and get a generous limit that a healthy dialog never reaches. The tick handler now keeps ticking after it finds the dialog instead of stopping at once. The found form goes into a captured variable `f`, and the clock in `since` is reset when the action runs. On later ticks, once `f.Visible` is false, the timer stops quietly. If the time runs out first, the timer stores a `TimeoutException` naming the type and the limit and closes the open dialogs. When the action throws, the timer stops, the exception is stored and the dialog is closed, as now.

When the timeout expires, the helper closes every open modal form, not only T. That is the point of the change: in the "wrong dialog opened" case the blocking form is not a T, and `ShowDialog` only returns if it closes. A small private helper does that by taking `Application.OpenForms.Cast<Form>().Where(x => x.Modal)`. It copies the result with `ToArray()` first, because closing a form changes `OpenForms` during the enumeration. I considered throwing from the tick handler, but an exception raised inside a timer tick under the modal loop surfaces in the wrong place, or not at all. Storing it for `Rethrow` fits the pattern the file already uses for failures in the action.

To let `Rethrow` notice a dialog that never came, I record `answered` (set when the dialog is found) and `awaited` (the type name). `Rethrow` first stops any still-pending timer if nothing was answered, so a stale poll cannot leak into the next test. Then it reports `modalError` exactly as before, with the same "in the modal dialog" message. Finally it throws "no modal X opened" when `awaited` is set but `answered` is not. The `awaited != null` guard keeps a bare `Rethrow` call, made without any `OnModal`, harmless as it is today. This is a stricter check, not a looser one: a test that relied on the dialog silently not appearing was already wrong.

`OnModal` also stops the previous pending timer before it starts a new one. Without that, an old timer that later times out would write its `TimeoutException` into the `modalError` the new call has just cleared. One consequence is that calling `OnModal` from inside an action, to answer a nested dialog, stops the outer timer's watch after its action. The outer dialog is then only closed by the action itself. That matches the present behaviour, where the timer is already stopped before the action runs, so nothing is lost.

Two examples. Suppose a test arranges `OnModal<SomeDialog>(d => ...)`, but the code under test returns before opening the dialog. Under the present lines, `Rethrow` returns and the test goes on. Under the new lines, `answered` is false, the pending timer is stopped, and `Rethrow` throws "no modal SomeDialog opened". Now suppose the dialog opens and the action only fills in a field without closing it. Today `ShowDialog` waits forever. With the default timeout, about 5000 ms after the action runs a tick sees `f.Visible` still true, stores "SomeDialog still open 5000 ms after it was answered", and closes the modal. `ShowDialog` then returns and `Rethrow` throws with that message as the inner exception.

Edge cases: `since` is a `DateTime.Now` timestamp, so a tick that arrives late still compares against real elapsed time rather than a tick count. A dialog closed by its own `DialogResult` becomes invisible after the handler returns, so the next tick stops the timer. If `ShowDialog` returned and the test pumps no more messages, the next `OnModal` stops the timer. The comment on `OnModal` now describes the timeout and the new `Rethrow` failure.

Tests for the helper itself should pin down three things: a dialog that never opens makes `Rethrow` fail, an action that leaves its dialog open ends in a `TimeoutException` rather than a hang, and a well-behaved dialog still passes with nothing reported.

@@ -19,6 +19,9 @@
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         static Exception modalError;
+        static Timer pending;
+        static string awaited;
+        static bool answered;
 
         public static T Shown<T>() where T : Form, new()
         {
@@ -63,27 +66,61 @@
 
         /// <summary>
         /// Runs act on the next modal T once its loop is running; the dialog is closed if act
-        /// fails, and Rethrow reports the failure after ShowDialog returns.
+        /// fails, and Rethrow reports the failure after ShowDialog returns. If no modal T opens
+        /// within timeout milliseconds, or T is still open that long after act, the open modal
+        /// dialogs are closed so that ShowDialog returns, and Rethrow reports the timeout.
+        /// Rethrow also fails when T never opened.
         /// </summary>
-        public static void OnModal<T>(Action<T> act) where T : Form
+        public static void OnModal<T>(Action<T> act, int timeout = 5000) where T : Form
         {
+            if (pending != null) pending.Stop();
             modalError = null;
+            awaited = typeof(T).Name;
+            answered = false;
             Timer t = new Timer();
+            pending = t;
             t.Interval = 50;
+            DateTime since = DateTime.Now;
+            T f = null;
             t.Tick += (s, e) =>
             {
-                T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Modal);
-                if (f == null) return;
+                if (f == null)
+                {
+                    f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Modal);
+                    if (f == null)
+                    {
+                        if ((DateTime.Now - since).TotalMilliseconds < timeout) return;
+                        t.Stop();
+                        modalError = new TimeoutException("no modal " + awaited + " opened within " + timeout + " ms");
+                        CloseModals();
+                        return;
+                    }
+                    answered = true;
+                    since = DateTime.Now;
+                    try { act(f); }
+                    catch (Exception x) { t.Stop(); modalError = x; f.Close(); }
+                    return;
+                }
+                if (!f.Visible) { t.Stop(); return; }
+                if ((DateTime.Now - since).TotalMilliseconds < timeout) return;
                 t.Stop();
-                try { act(f); }
-                catch (Exception x) { modalError = x; f.Close(); }
+                modalError = new TimeoutException(awaited + " still open " + timeout + " ms after it was answered");
+                CloseModals();
             };
             t.Start();
         }
 
+        static void CloseModals()
+        {
+            foreach (Form m in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToArray())
+                m.Close();
+        }
+
         public static void Rethrow()
         {
+            if (pending != null && !answered) pending.Stop();
             if (modalError != null) throw new Exception("in the modal dialog", modalError);
+            if (awaited != null && !answered) throw new Exception("no modal " + awaited + " opened");
         }
     }
 }
